The bear-fall signal fires at the start of every falling stretch below zero, however shallow, so slight dips count the same as deep ones. Users should be able to opt in to events only when momentum is falling under its lower band, with today's signals remaining the default.

Event is currently CROSS(BearFall, 0.5), which marks the bar where BearFall turns from 0 to 1. A run of falling negative bars therefore gives one event, at its start. Nothing in that expression looks at how far below zero KST has gone, so a slip just under zero and a fall through the lower band look identical to whoever consumes Event. LZ is already available in Run as that lower band, so the formula has a natural measure of depth that the event ignores.

I want this as a boolean property that starts out false, since the formula is probably created through its parameterless constructor and existing users must keep the series they get now. The tempting version is to combine the existing cross with KST < LZ, but that tests the band only on the first bar of a run. A fall that starts shallow and then breaks the band would never be reported. Putting the band test inside the 0/1 flag and crossing that flag catches the bar where the fall actually gets under LZ.

Take KST at 0.2, -0.1, -0.5, -0.9 with LZ steady at -0.6. Today the event is on the second bar, at -0.1. With the option on, the flag reads 0, 0, 0, 1 and the event moves to the fourth bar; with it off, it stays on the second. If KST stops at -0.5, the option gives no event at all, while the default still gives one.

The band moves, so one falling run can leave it and re-enter: KST at -0.3, -0.7, -0.75, -0.9 against LZ at -0.6, -0.6, -0.8, -0.8 gives two events. I accept that and say so in the comment. KST equal to LZ does not count. Early bars without a usable LZ probably give no event, which still has to be checked. Tests should pin the default output, the late break and the re-entry. The header says the classes differ only in the state they flag, so it needs a mention of the option.

@@ -3,6 +3,7 @@
  * sign of KST and by whether KST rose or fell since the previous bar. Each class repeats the same
  * calculation in Run and returns a single Event series. They differ only in which state's start
  * they flag, and the XB0 variant also requires that the previous bar was in a bull state.
+ * The plain BearFall class can also be limited to falls under the lower band (off by default).
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -12,6 +13,12 @@
     [JalveVel.Edge.UserCategoryAttribute("HK")]
     public class HK_Pring_KST_10_13_15_20_BearFall : FormulaBase
     {
+        /// <summary>
+        /// When true, a falling negative bar counts only while KST is under LZ, the lower band.
+        /// The default, false, flags the start of every fall below zero.
+        /// </summary>
+        public bool BelowLZOnly { get; set; }
+
         /// <summary>
         /// No parameters are registered, so every period and multiplier is fixed in Run.
         /// </summary>
@@ -46,7 +53,17 @@
             Signal = MA(KST, 2); Signal.Name = "Signal"; Signal.SetAttrs("ColorBlue");
             // CROSS against 0.5 fires on the bar where BearFall turns from 0 to 1, so a run of
             // falling negative bars yields one event at its start.
-            Event = CROSS(BearFall, 0.5); Event.Name = "Event";
+            if (BelowLZOnly)
+            {
+                // The band test is part of the flag, so a fall that starts above LZ still fires on
+                // the bar that breaks it. Leaving the band and re-entering it fires again.
+                Event = CROSS(IF(con2 & con4 & (KST < LZ), 1, 0), 0.5);
+            }
+            else
+            {
+                Event = CROSS(BearFall, 0.5);
+            }
+            Event.Name = "Event";
             return new FormulaPackage(new FormulaData[] {Event}, "");
         }
 
